Once someone starts changing a colour in the shared picker, the colour they began with is gone. Dragging or typing a hex value replaces it, and the only way back is to remember it. We want scenes to be able to offer a revert control in the picker, plus a swatch showing the starting colour. Reverting should restore the colour the caller supplied, tell the attached listeners, and leave the picker open. A typed hex value must not count as a new starting colour. Revert should be unavailable when there is nothing to restore, and scenes without these controls must behave as they do now.

The controller is a single picker lent to many callers. A caller normally clears the previous listeners, attaches its own and then passes its current colour to SetColor; ColorProperty, PointLightProperty and TextProperty all do this in that order. That makes SetColor the moment when the starting colour is known. Today the method writes the value into the picker and the hex field and schedules a UI refresh, and nothing keeps the value afterwards.

Typed input makes the loss worse. SetHEX converts the string and passes it to SetColor, so a value typed by the user and a value supplied by the caller take the same path. If I simply recorded the colour inside SetColor and changed nothing else, each typed hex value would become the new starting colour, and revert would be useless after typing. The two entry points have to part: SetColor records and then applies, while SetHEX only applies. The shared work moves into a private ApplyColor, so the picker, hex field and delayed refresh are handled as they are now.

Take a caller that opens with opaque red, (1, 0, 0, 1), after which the user types a hex string that converts to green, (0, 1, 0, 1). Under the present lines SetHEX calls SetColor with green, the picker and the field show green, and red survives nowhere in the controller. With the new lines SetColor stores red, SetHEX applies green without touching the stored value, and RevertColor applies red and invokes OnChange with (1, 0, 0, 1). The result is the same if the user reaches green by dragging, since dragging never goes through SetColor.

I could leave this to callers, each remembering its own colour. They would all need the same bookkeeping and a way to reach a button that belongs to the picker, whereas the controller already receives the value from every one of them. Another option is to revert on exit, but the exit button already means closing and carries the callers' exit listeners. Giving it a second meaning would disturb the pending-exit logic around _onExitExec, so revert is a separate action that keeps the picker open and leaves pending exits alone.

Applying the colour is not enough by itself, because the edited object is only updated through OnChange. I don't want to depend on the hsv assignment raising that event, so RevertColor invokes it explicitly with the stored colour. If the assignment raises it too, listeners that simply store a colour run twice with practically the same value, which is harmless. The explicit call also delivers the stored Color itself, alpha included, rather than whatever comes back from the picker's own representation.

The stored colour must not outlive the caller that supplied it. If one caller opens with red and the next clears listeners and attaches its own without yet setting a colour, reverting would push red into the wrong object. RemoveAllListeners is the hand-over point, so it forgets the colour, and CloseColorPicker does the same because the session is over. When a pending exit is flushed, the close action runs first and the hand-over then forgets a second time, which changes nothing. With nothing stored, RevertColor returns without notifying anyone.

A caller that sets its colour before clearing listeners would lose revert until its next SetColor. The callers I know of set the colour last, so I accept that; the failure is an unavailable button and not a wrong colour. Calling SetColor again in the middle of a session deliberately moves the starting point, since the value then comes from the caller. A change listener that itself calls SetColor would move it on every drag. The listeners are probably plain setters, but that is worth checking.

The button should only be usable when it would do something. UpdateRevertControls makes it interactable when a starting colour exists and the current colour differs from it. Color's inequality operator in Unity tolerates tiny float differences, which suits values that may have been converted on the way. In the red example the button is off straight after SetColor, on once green is applied, and off again after the revert. The swatch is shown only while a starting colour is held.

Drag changes reach those controls through OnChange, so AddListener has to attach the update next to SetHEXText. It cannot be attached once in Awake, because RemoveAllListeners clears every change listener, including the controller's own. Calling AddListener twice attaches it twice, just as happens with SetHEXText, but the update only sets state from its argument, so repetition has no further effect.

Both controls are optional public fields that default to null, and every access checks for that. An existing scene therefore needs no rewiring, and its listeners, hex field and exit button receive the same calls as before. Awake attaches the button's click only when a button is assigned, then puts both controls into their empty state so that nothing misleading shows before the first SetColor. The assignment must be in place before Awake runs, as the exit button's already must be.

One thing to check in the picker library is the delayed refresh. RevertColor goes through ApplyColor, so UpdateUI runs 0.01 seconds later, just as it does after SetColor today. If UpdateUI raises OnChange, listeners get one more call with the picker's version of the colour, which could differ slightly or lose alpha. Opening the picker would already have that effect, so I keep the refresh; without it the picker's own controls could still show the abandoned colour.

A test should open with red, apply a different hex value, revert, and assert that the listener last received red and that the activated object is still active. It should also type two hex values in a row and still get red back, check that revert does nothing after CloseColorPicker or RemoveAllListeners, and follow the button's interactable flag through the off, on, off sequence. A final case should leave both new fields null and run the same calls without an exception.

@@ -1,9 +1,11 @@
 /*
  * Wraps a child ColorPicker as one shared instance whose change and exit hooks callers attach and
- * detach. AddListener forwards picker changes to the caller and to the hex field, while
- * AddListenerOnExit adds to the exit button and marks an exit as pending, which RemoveAllListeners
- * fires before clearing change listeners. CloseColorPicker restores the exit button to its sole
- * close action and hides the activated object.
+ * detach. AddListener forwards picker changes to the caller, the hex field and the revert controls,
+ * while AddListenerOnExit adds to the exit button and marks an exit as pending, which
+ * RemoveAllListeners fires before clearing change listeners. CloseColorPicker restores the exit
+ * button to its sole close action and hides the activated object. SetColor also records its colour
+ * as the starting one, which RevertColor puts back until RemoveAllListeners or CloseColorPicker
+ * forgets it.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +21,13 @@
     public Button ExitButton = null;
     public InputField HEXText = null;
     public GameObject activateObject = null;
+    // Optional: puts back the colour the current caller passed to SetColor.
+    public Button RevertButton = null;
+    // Optional: shows that starting colour while there is one.
+    public Image StartColorImage = null;
 
+    private Color _startColor = Color.white;
+    private bool _hasStartColor = false;
     private ColorPicker _colorPicker = null;
     private bool _onExitExec = true;
     
@@ -31,6 +39,9 @@
             msInstance = this;
 
         ResetExitButtonListeners();
+        if (RevertButton != null)
+            RevertButton.onClick.AddListener(RevertColor);
+        ForgetStartColor();
         _colorPicker = GetComponentInChildren<ColorPicker>(true);
         if (activateObject == null && transform.childCount > 0 && _colorPicker != null)
             activateObject = transform.GetChild(0).gameObject;
@@ -49,6 +60,8 @@
             activateObject.SetActive(true);
         }
         _colorPicker.OnChange.RemoveAllListeners();
+        // The next caller must not be able to revert to the previous caller's colour.
+        ForgetStartColor();
     }
 
     public void AddListener(UnityAction<Color> listener)
@@ -57,6 +70,7 @@
         try
         {
             _colorPicker.OnChange.AddListener(SetHEXText);
+            _colorPicker.OnChange.AddListener(UpdateRevertControls);
         }
         catch
         {
@@ -80,12 +94,14 @@
     {
         ResetExitButtonListeners();
         _onExitExec = true;
+        ForgetStartColor();
         activateObject.SetActive(false);
     }
 
     public void SetHEX(string HEX)
     {
-        SetColor(HEXConverter.hexToColor(HEX));
+        // A typed colour is a change by the user, so the starting colour is kept.
+        ApplyColor(HEXConverter.hexToColor(HEX));
     }
 
     public void SetHEXText(Color color)
@@ -95,6 +111,43 @@
 
     public void SetColor(Color color)
     {
+        _startColor = color;
+        _hasStartColor = true;
+        ApplyColor(color);
+    }
+
+    public void RevertColor()
+    {
+        if (!_hasStartColor)
+            return;
+
+        ApplyColor(_startColor);
+        // Listeners get the stored colour itself, alpha included, not the picker's conversion of it.
+        _colorPicker.OnChange.Invoke(_startColor);
+    }
+
+    private void ForgetStartColor()
+    {
+        _hasStartColor = false;
+        UpdateRevertControls(_startColor);
+    }
+
+    private void UpdateRevertControls(Color color)
+    {
+        if (StartColorImage != null)
+        {
+            StartColorImage.enabled = _hasStartColor;
+            StartColorImage.color = _startColor;
+        }
+
+        // There is nothing to put back while the current colour equals the starting one.
+        if (RevertButton != null)
+            RevertButton.interactable = _hasStartColor && color != _startColor;
+    }
+
+    private void ApplyColor(Color color)
+    {
+        UpdateRevertControls(color);
         _colorPicker.hsv = color; HEXText.text = HEXConverter.colorToHex(color);
         // UpdateUI runs after a short wait, and StartCoroutine needs this GameObject to be active.
         StartCoroutine(UpdateColorPickerAfterDelay(0.01f));
